The current-manager drop-down on the employee–manager page has no "show all" entry. Once it is filled, every search is filtered to one manager. After any save or delete, the list refills and jumps back to its first manager. Add a show-all choice and keep the user's pick across refills. Delete-all should not run while "show all" is chosen.

FillEditEmpEmgr binds EditEmpEmgr straight from GetEmpMngr, with EMP_NO as value and FullName as text. SearchEmpInfo already treats an empty or "0" value as "no manager filter", but the list never offers such an entry. A DropDownList reports index 0 when nothing is explicitly selected, so SelectedValue is always some manager's EMP_NO once the list has items. The only unfiltered fetch is the first one in Page_Load, which binds the grid before the list is filled.

The refill also loses the selection. The save and delete handlers call FillEditEmpEmgr and then rebind the grid. Suppose the list holds managers 101 and 205 and the user has 205 selected. After a save, the items are rebuilt and the list falls back to 101, so the rebind filters on EmpMngr ='101' instead of '205'.

FillEditSection already solves the same problem for sections by inserting a 0-valued "نمایش همه" row at index 0. I do not know what GetEmpMngr returns, so I will not build a DataRow. Instead I insert a ListItem after DataBind, using the same text and value. Before binding I capture the posted SelectedValue. After inserting the entry I look that value up and select it if it is still listed, otherwise index 0. On the first load the captured value is "", so the list starts on "show all", matching the unfiltered initial grid. If the previously chosen manager disappears, for example after a delete-all, the list also falls back to "show all".

The new entry affects BtnDeleteAll_Click. It passes EmpMngr to UpdateAllEmpMngr with the flag true. With "0" selected, EmpMngr now yields 0.0 and would ask to clear managers for a non-existent manager 0. The handler will return early when EmpMngr is not positive. This also covers an empty list, where EmpMngr gives -1.0, and the comment there will say so. Tests should pin three things: after a single-row save with 205 chosen, the list still shows 205; with "show all" chosen, the search condition has no EmpMngr clause; and delete-all with "show all" changes nothing.

@@ -90,12 +90,18 @@
 
         private void FillEditEmpEmgr()
         {
-            // Value is EMP_NO and text is FullName; SearchEmpInfo treats an empty or 0 value as no
-            // filter, and any other value as a match on EmpMngr.
+            // Value is EMP_NO and text is FullName, behind a leading entry valued 0 that shows all
+            // managers; SearchEmpInfo treats an empty or 0 value as no filter, and any other value
+            // as a match on EmpMngr. The manager chosen before a refill stays selected while it is
+            // still listed; otherwise the show-all entry is selected.
+            string previous = this.EditEmpEmgr.SelectedValue;
             this.EditEmpEmgr.DataSource = WorkFlowsDatabase.Instance.Employee.GetEmpMngr();
             this.EditEmpEmgr.DataValueField = "EMP_NO";
             this.EditEmpEmgr.DataTextField = "FullName";
             this.EditEmpEmgr.DataBind();
+            this.EditEmpEmgr.Items.Insert(0, new ListItem("نمایش همه", "0"));
+            ListItem previousItem = this.EditEmpEmgr.Items.FindByValue(previous);
+            this.EditEmpEmgr.SelectedIndex = (previousItem == null) ? 0 : this.EditEmpEmgr.Items.IndexOf(previousItem);
         }
 
         /// <summary>
@@ -303,7 +309,12 @@
         protected void BtnDeleteAll_Click(object sender, ImageClickEventArgs e)
         {
             // Uses the manager chosen in the current-manager filter (EmpMngr), not EditManagers,
-            // with the flag set to true and all values 0.
+            // with the flag set to true and all values 0. Nothing happens while the show-all entry
+            // (0) is selected or the list is empty.
+            if (this.EmpMngr <= 0)
+            {
+                return;
+            }
             WorkFlowsDatabase.Instance.Employee.UpdateAllEmpMngr(this.EmpMngr, true, 0, 0, 0);
             this.FillEditEmpEmgr();
             this.GrdSeletableEmployees.BindDataSource();
